Every call to start the asset download fetches every file in the list again, even when the same file is already saved on the device from an earlier run. The list gives each file's size, but nothing uses it. Files that are already saved with the listed size should be kept instead of being fetched again. The progress callbacks should still run in the same order. Callers also need a way to force a full re-download, for example after a broken install, so the old behaviour stays available.

Right now downLoadFiles reads the list and stores each entry's url, size and directory in a DataArray. It then opens a WWW for every entry without exception and hands the bytes to saveFile. That method builds the target path from getDirName and getFileName and overwrites whatever is there. The size from the JSON goes into tData.setSize and is never compared with anything. So a second start of the download screen transfers the whole asset set again. On a phone that costs time and data for files that are already sitting in persistentDataPath/platform.

The list already has what I need. Each FileEntry carries a size, and the target path can be worked out before any request, from the same directory and file name that saveFile uses. A file that exists at that path with exactly the listed length can be treated as saved. For that case the request and the write can both be skipped.

I want one path rule for both the check and the save. So I pull the Path.Combine of getDirName and getFileName into a small getSavePath helper. saveFile uses it for setPath, and the new isSaved check uses it too. That way the two can never disagree about where a file lives. isSaved builds a FileInfo for that path. It returns false when the file is missing or its Length differs from the listed size. When they match, it calls setPath for the entry, just as a real save would, and returns true. I read the size from tFiles.files[i].size directly instead of reading it back out of DataArray. That object only has setSize called on it for the size here, so I rely on nothing more.

An entry whose size is 0 or less cannot be checked. That is what a list entry without a size field deserializes to. isSaved returns false for it, so such files are always downloaded as before. That also covers a file that really is empty. Treating it as always-fetch is the safe reading.

The callbacks must not change shape. The header comment promises (3,3), (2,1), (2,2), (2,3), (0,3) for three files, and the download view probably counts progress from those values. A skipped entry therefore still reports callback(2, i + 1) and then continues the loop. The sequence is identical whether a file was fetched or reused. Failure reporting also stays the same: callback(1, i) with the number of files finished so far. A skipped file counts as finished, which matches what i means there.

For forcing, the existing two-argument downLoad stays and forwards to a new three-argument overload with iForce false. The overload sets mPlatform and starts downLoadFiles with the flag. Inside the loop the check is !iForce && isSaved(...). With iForce true, every entry goes through the WWW path exactly as today. I considered making the flag a field set alongside the callback. But passing it into the coroutine keeps it tied to one run, so a later call cannot change the flag of a download that is already in progress.

The download view calls the two-argument form and now gets the skipping behaviour, which is the point of the task. Its callback sees the same stats and time values. Scene_Opening and SoundManager only use getFilePath. That still combines getDirectory with the name, so they load the kept file from the same place as a freshly written one.

Example: three files, and the second is already saved at its path with length 1024, the listed size. Today that gives three requests and three writes, with callbacks (3,3), (2,1), (2,2), (2,3), (0,3). With the new lines the second entry makes no request, and the callbacks are still (3,3), (2,1), (2,2), (2,3), (0,3). If that saved file is 1000 bytes instead, the lengths differ. It is fetched and overwritten as before. If the list gives size 0 for it, it is fetched too. Calling downLoad with iForce true fetches all three regardless.

One limit is worth stating honestly. The check compares only lengths. A file that changes content on the server but keeps the same size will not be refreshed until someone forces a download. The list carries no hash or version, so length is the only signal available without changing the server format. I do not want to change that format. The force flag is the escape hatch for this case. I also update the header comment and the Japanese summary of downLoad so that they describe the skipping, and I add a comment at the skip site explaining why it still reports progress.

A test should pin several cases. A matching file is not requested and still produces (2, i+1). A file with a different length is re-downloaded. A zero or missing size always downloads. A forced run downloads everything. The full callback sequence matches the header for mixed kept and fetched files. A failure after a kept file should report (1, i) with the kept file counted.

@@ -2,6 +2,8 @@
  * Fetches a JSON list of files for a platform and saves each file in order under
  * persistentDataPath/platform, stopping at the first failure. Progress goes to the object set by
  * setCallback as a dictionary with stats and time, so setCallback must be called before downLoad.
+ * A file already saved there with the size given in the list is not fetched again unless
+ * downLoad is told to force it; it still reports its (2, n) step, so the calls below hold either way.
  * For three files the calls run (3,3), (2,1), (2,2), (2,3), (0,3); if the second file fails, they
  * stop after (3,3), (2,1) with (1,1).
  */
@@ -55,11 +57,21 @@
 
 	/// <summary>
 	/// 一覧(iUrl?platform=…)を取得してダウンロードを始める。
+	/// 一覧のサイズと同じ大きさで保存済みのファイルは取り直さない。
 	/// </summary>
 	public void downLoad(string iUrl, string iPlatform)
 	{
+		downLoad(iUrl, iPlatform, false);
+	}
+
+	/// <summary>
+	/// 一覧(iUrl?platform=…)を取得してダウンロードを始める。
+	/// iForce が true なら保存済みのファイルもすべて取り直す。
+	/// </summary>
+	public void downLoad(string iUrl, string iPlatform, bool iForce)
+	{
 		mPlatform = iPlatform;
-		StartCoroutine(downLoadFiles(iUrl));
+		StartCoroutine(downLoadFiles(iUrl, iForce));
 	}
 
 	private string getDirectory()
@@ -67,7 +79,7 @@
 		return Path.Combine(Application.persistentDataPath, mPlatform);
 	}
 
-	private IEnumerator downLoadFiles(string iUrl)
+	private IEnumerator downLoadFiles(string iUrl, bool iForce)
 	{
 		WWW tList = new WWW(iUrl + "?platform=" + mPlatform);
 		yield return tList;
@@ -87,6 +99,13 @@
 			tData.setUrl(i, tFiles.files[i].url);
 			tData.setSize(i, tFiles.files[i].size);
 			tData.setDirName(i, getDirectory());
+			// A file already saved with the listed size is kept as it is and still reports its
+			// step, so the callbacks run the same as for a fresh download.
+			if (!iForce && isSaved(tData, i, tFiles.files[i].size))
+			{
+				callback(2, i + 1);
+				continue;
+			}
 			WWW tFile = new WWW(tData.getUrl(i));
 			yield return tFile;
 			// A download error or an IOException while writing reports status 1 with the number of
@@ -118,10 +137,32 @@
 		}
 	}
 
+	private string getSavePath(DataArray iData, int iIndex)
+	{
+		return Path.Combine(iData.getDirName(iIndex), iData.getFileName(iIndex));
+	}
+
+	// A list entry without a size (0) cannot be checked and is always fetched.
+	private bool isSaved(DataArray iData, int iIndex, long iSize)
+	{
+		if (iSize <= 0)
+		{
+			return false;
+		}
+		string tPath = getSavePath(iData, iIndex);
+		FileInfo tInfo = new FileInfo(tPath);
+		if (!tInfo.Exists || tInfo.Length != iSize)
+		{
+			return false;
+		}
+		iData.setPath(iIndex, tPath);
+		return true;
+	}
+
 	private bool saveFile(DataArray iData, int iIndex, byte[] iBytes)
 	{
 		iData[iIndex] = iBytes;
-		iData.setPath(iIndex, Path.Combine(iData.getDirName(iIndex), iData.getFileName(iIndex)));
+		iData.setPath(iIndex, getSavePath(iData, iIndex));
 		try
 		{
 			Directory.CreateDirectory(iData.getDirName(iIndex));
